Ball motion and timing are tied to the display frame rate. A fired ball, a falling ball and the shine-and-hide countdown all advance a fixed amount per rendered frame. On a device running at 30 fps, shots travel at half speed, loose balls fall in slow motion and popped balls linger twice as long. On a 120 Hz screen everything runs twice as fast.

Ball behaviour should match today's 60 fps tuning on any device: the same travel speed, the same fall curve and the same countdown length. A single long hitch should not make a ball leap far ahead.

Today Update is one switch over the state, and every branch does a fixed amount of work per call. In MOVING it adds dx * speed and dy * speed to the position, with speed at 0.11. The doc comment on speed says plainly that this is not scaled by Time.deltaTime. In FALLING it subtracts the positive part of dy from y and then adds FALL_RATE plus fallMod / 100 to dy. In DEAD it increments waitcounter once per call and compares it against 10 + 3 × deathDelay and 20 + 3 × deathDelay. Unity calls Update once per rendered frame, so all of these are per-frame quantities. The real-time behaviour therefore depends entirely on how fast the device renders.

A concrete case shows the size of the problem. A ball fired straight with dx = 1 moves 0.11 units per frame. At 60 fps that is 6.6 units per second, but at 30 fps it is 3.3 units per second. The shine countdown with deathDelay 2 takes 28 calls: the counter climbs from 0 to 27, and the next call hides the renderers. That is about 0.47 s at 60 fps and about 0.93 s at 30 fps. The falling curve stretches the same way. The tuning values are clearly meant for 60 fps: the class already carries an fps field set to 60 and a frameAccumulator field, and Update never reads either of them.

One fix the code seems to invite is to multiply everything by Time.deltaTime * fps. That works for MOVING, which is linear, but not for FALLING. The fall is an Euler integration in which dy grows each frame and the position uses the clamped dy. With a variable step, the trajectory and the moment a ball crosses y = -4 would differ between frame rates. The worked example in the FALLING comment also relies on whole steps: dy = -0.02 and fallMod = 0.5 give steps 0, 0, then 0.01. The DEAD countdown is worse still. It compares an integer counter with equality against 10 + deathDelay * 3, so it cannot take fractional increments at all.

I choose a fixed-timestep accumulator instead. Update adds Time.deltaTime * fps to frameAccumulator, then runs whole logical steps while at least one step is owed. The switch moves unchanged into a private step method. Each step is exactly one of today's frames, so every tuning value keeps its meaning: speed, FALL_RATE, fallMod, the DEAD thresholds and the worked examples in the comments. Only the unit changes from "frame" to "step of 1 / 60 s". At 60 fps nothing changes at all. At 30 fps each frame runs two steps, so the fired ball again covers 0.22 units per frame, which is 6.6 units per second. At 120 fps steps run on alternate frames.

A naive accumulator starting at zero has a jitter problem. At a steady 60 fps, each frame adds almost exactly 1.0, so the total sits right on the threshold. A deltaTime of 0.0165 instead of 0.01667 then gives a frame with no step, and the next frame runs two. To avoid this, I start frameAccumulator at 0.5. At a steady rate the remainder then hovers around half a step, and frame-time wobble of up to half a frame either way still yields one step per frame. For example, starting from 0.5, a frame of 0.018 s adds 1.08, giving 1.58; one step runs and 0.58 remains. A following frame of 0.015 s adds 0.9, giving 1.48; again one step runs. Below the cap the remainder is always kept, so no time is lost over many frames.

A long hitch needs a bound. After a half-second stall the accumulator would owe about 30 steps. Running all of them in one frame would teleport a fired ball several units. GameWorld probably checks collisions for the flying ball once per frame, so such a jump could carry the ball past the cluster it should stick to. I cap the loop at MAX_STEPS_PER_FRAME, set to 4, which covers frame rates down to 15 fps with no loss. Whole steps still owed after the cap are dropped with Mathf.Floor, keeping only the fractional remainder. Without this, a hitch would replay as several frames of fast-forward afterwards.

The cap also bounds how far a ball can move between two collision checks. That distance becomes four steps, 0.44 units for dx = 1, at the very worst. At 30 fps it is two steps, 0.22 units. This is larger than today's 0.11 per frame at low frame rates. That is inherent in keeping real-time speed constant, and it matches what the same hardware would do at 60 fps over the same elapsed time. If the collision test is distance-based with a margin above a quarter unit, this should be fine. That still has to be checked against GameWorld's collision code.

Pausing keeps working as before. The pause check stays inside the MOVING branch, which now lives in step, and its early return now ends only the current step. The accumulator is still drained while paused, so an unpaused ball does not burst forward to catch up. FALLING and DEAD keep running while paused, exactly as today, because I do not touch that behaviour. One new dependency is Time.timeScale, since Time.deltaTime follows it. A slow-motion or timeScale-based pause would now slow balls too, whereas today they ignored it. That seems the right reading of "game time", and I state it in the Update doc comment.

DELETING needs care. Once the FALLING branch passes y < -4 it sets DELETING and calls Destroy. Unity only removes the object at the end of the frame, so further steps in the same frame would just run the default branch and zero dx and dy. That is harmless but pointless, so the loop returns as soon as the state is DELETING. I extend the existing comment about DELETING being set before Destroy to mention that it also stops the step loop.

Start still sets STOPPED before the first Update, and Start and init still assign ballTransform. Neither touches the accumulator, so a freshly spawned ball begins with half a step of credit. On its first frame at 60 fps it runs exactly one step, the same as today.

Several comments become false and need mending. The dx/dy doc speaks of frame units. The speed doc says it is not scaled by Time.deltaTime and quotes 0.11 units per frame. The FALL_RATE doc speaks of per-frame gravity. The fallMod doc says each FALLING frame adds fallMod / 100. The waitcounter doc counts frames, and the deathDelay doc speaks of three frames. The playShine doc says roughly 21 + 3 × delay frames. The DEAD comment says the next frame hides the renderers, and the default branch says velocity is zeroed on every frame. All of these become steps, with the step length stated once. The numbers stay the same, since a step is the old frame. I also document fps and frameAccumulator, which finally get a purpose.

Callers see no interface change. GameWorld still sets dx, dy and the MOVING state and calls setSpriteCollection before init. GameDisplayContainer still sets STOPPED and adds a collider. playShine(2) still switches to DEAD with the same thresholds. The static character helpers, isSpecial, canBeAddedToCannon and the warp methods are untouched. The x and y properties still read and write world position directly, so tests that place a ball at y -3.4 get the same position.

A test should pin down the frame-rate independence directly. With deathDelay 2, the ball should reach Waiting after 28 steps regardless of how those steps are spread across frames: 28 frames of 1/60 s, 14 frames of 1/30 s, or 56 frames of 1/120 s. A MOVING ball with dx = 1 should advance 6.6 units per second of deltaTime at all three rates, within float tolerance. A single frame of one full second should advance the ball by only four steps. A falling ball's y after a fixed number of steps should equal today's per-frame sequence exactly.

@@ -19,10 +19,18 @@
 	public class Ball : MonoBehaviour
 	{
 		/// <summary>
-		/// Base amount added to dy on each FALLING frame; fallMod adds up to 0.01 more, so a ball's
-		/// per-frame gravity is between 0.01 and 0.02.
+		/// Base amount added to dy on each FALLING step; fallMod adds up to 0.01 more, so a ball's
+		/// per-step gravity is between 0.01 and 0.02. A step is 1 / fps seconds of game time
+		/// (1 / 60 s), whatever the display frame rate.
 		/// </summary>
 		public const float FALL_RATE = 0.01f;
+
+		/// <summary>
+		/// Upper bound on logic steps run in one rendered frame. It covers frame rates down to
+		/// 15 fps; time owed beyond it after a hitch is dropped, so a ball never jumps more than
+		/// four steps between two frames.
+		/// </summary>
+		private const int MAX_STEPS_PER_FRAME = 4;
 
 		public BallType type;
 
@@ -32,8 +40,8 @@
 		public bool attachedToRoof = false;
 
 		/// <summary>
-		/// Velocity in frame units: MOVING scales it by speed each frame, while FALLING treats dy
-		/// as the downward step and counts only its positive part.
+		/// Velocity in step units: MOVING scales it by speed each step, while FALLING treats dy
+		/// as the downward distance per step and counts only its positive part.
 		/// </summary>
 		public float dx = 0;
 		public float dy = 0;
@@ -53,12 +61,12 @@
 
 		protected Renderer[] renderers;
 		/// <summary>
-		/// Per-frame multiplier on dx/dy, not scaled by Time.deltaTime; dx = 1 moves the ball 0.11
-		/// units per frame.
+		/// Per-step multiplier on dx/dy. Steps run at fps per second of game time, so dx = 1 moves
+		/// the ball 0.11 units per step, 6.6 units per second at any frame rate.
 		/// </summary>
 		private float speed = 0.11f;
 		/// <summary>
-		/// Frames counted since entering DEAD; compared against thresholds that grow with
+		/// Steps counted since entering DEAD; compared against thresholds that grow with
 		/// deathDelay.
 		/// </summary>
 		private int waitcounter = 0;
@@ -69,18 +77,26 @@
 		protected Transform ballGraphicTrans;
 		protected CircleCollider2D ballCollsion2d;
 		protected GameWorld world;
-		private float frameAccumulator = 0;
+		/// <summary>
+		/// Logic steps owed but not yet run. It starts at half a step so that, at a steady frame
+		/// rate near fps, small wobbles in Time.deltaTime still give exactly one step per frame
+		/// instead of alternating between none and two.
+		/// </summary>
+		private float frameAccumulator = 0.5f;
 		private string oldLabel = "idle";
+		/// <summary>
+		/// Logic steps per second of game time; all per-step tuning in this class assumes 60.
+		/// </summary>
 		private float fps = 60;
 		private Transform ballTransform;
 		/// <summary>
-		/// Random value in [0, 1] chosen in init; each FALLING frame adds fallMod / 100 extra to
+		/// Random value in [0, 1] chosen in init; each FALLING step adds fallMod / 100 extra to
 		/// dy, so loose balls fall at slightly different rates.
 		/// </summary>
 		private float fallMod = 0;
 		private float fallLateral = 0;
 		/// <summary>
-		/// Set by playShine; each unit postpones the hiding of the ball by three frames in the DEAD
+		/// Set by playShine; each unit postpones the hiding of the ball by three steps in the DEAD
 		/// countdown.
 		/// </summary>
 		private float deathDelay = 0;
@@ -160,8 +176,8 @@
 		}
 
 		/// <summary>
-		/// Starts the shine animation and hands the rest to Update's DEAD branch, which hides the
-		/// ball after roughly 21 + 3 × delay frames.
+		/// Starts the shine animation and hands the rest to the DEAD branch of the step logic,
+		/// which hides the ball after roughly 21 + 3 × delay steps of 1 / fps seconds each.
 		/// </summary>
 		public void playShine(float delay)
 		{
@@ -207,7 +223,42 @@
         {
         }
 
+		/// <summary>
+		/// Runs the ball's logic in fixed steps of 1 / fps seconds of game time, so speeds, the
+		/// fall curve and the DEAD countdown are the same at any frame rate. A frame runs as many
+		/// steps as the time owed, up to MAX_STEPS_PER_FRAME. Game time follows Time.timeScale.
+		/// </summary>
 		void Update ()
+		{
+			frameAccumulator += Time.deltaTime * fps;
+
+			int steps = 0;
+			while (frameAccumulator >= 1f && steps < MAX_STEPS_PER_FRAME)
+			{
+				frameAccumulator -= 1f;
+				steps++;
+
+				step();
+
+				if (this.state == BallState.DELETING)
+				{
+					return;
+				}
+			}
+
+			// After a long hitch keep only the fraction of a step, instead of catching up with a
+			// burst over the following frames.
+			if (frameAccumulator >= 1f)
+			{
+				frameAccumulator -= Mathf.Floor(frameAccumulator);
+			}
+		}
+
+		/// <summary>
+		/// Advances the state machine by one step. speed, FALL_RATE and the DEAD thresholds are
+		/// all expressed per step.
+		/// </summary>
+		private void step()
 		{
 			switch (this.state)
 			{
@@ -236,7 +287,7 @@
 					dy += FALL_RATE + fallMod / 100.0f;
 
 					// DELETING is set before Destroy because Unity removes the object only at the
-					// end of the frame.
+					// end of the frame; it also stops the remaining steps of this frame.
 					if (y < -4)
 					{
 						setState(BallState.DELETING);
@@ -256,7 +307,7 @@
 				
                     // The float equality holds only when 10 + 3 × deathDelay is whole; the later
                     // branch hides everything regardless. With deathDelay 2 the root renderer goes
-                    // off at counter 16, and after the counter reaches 27 the next frame hides all
+                    // off at counter 16, and after the counter reaches 27 the next step hides all
                     // child renderers and switches to Waiting.
                     if (this.waitcounter == 10 + (this.deathDelay * 3))
                     {
@@ -280,7 +331,7 @@
                 case BallState.Waiting:
 					break;
                 // STOPPED, READYTOFIRE and DELETING balls have their velocity zeroed on every
-                // frame.
+                // step.
                 default:
                     
                     this.dx = 0f;
